In IgniteAddRemoveRiskFlag, finding the RiskData behind a ribbon profile item takes a ContainsKey test, a second fetch of DicIgniteValues with the same header, and a nested null check. That sequence is written out six times, and it hides the only thing that differs between the copies, which is whether an item is enabled while its service is stopped or while it is started. Make the lookup read as one step with its matching rule stated once, so that the enabled rule stands out for each menu. Which items are enabled, and when, must stay exactly as now.

IgniteAddRemoveRiskFlag visits each profileItem under each profileMenu and sets IsEnabled from the IsServiceStarted value of a RiskData. To find that RiskData, it asks DicIgniteValues whether the menu's header is a key, then goes through CmdIgnite.GetInstance() again, indexes the dictionary with the same header, and searches the result by ProfileName. Only then does it test for null and assign.

This is the long form of a simple question: which RiskData belongs to this item, if any? There are two ways to have no answer, a header with no entry and a profile name with no match, and both end the same way, with the item left alone. The present code expresses them as two nested conditions at different depths, so a reader has to work out that the outcomes are identical.

The repetition makes this worse. The same test, fetch and search appear in six loops, while the line that matters is the assignment. Three loops assign the negation of riskData.IsServiceStarted and three assign the value directly. That one-character difference sits at the deepest indentation, below a long line that is the same every time, and it is easy to miss when one loop is compared with another.

I want a lookup that returns the RiskData or null, so that each loop keeps one null check and one assignment. I put it in a private static method, FindMenuRiskData, which takes the menu and the item. Null already means "nothing to apply" in these loops, because FirstOrDefault returns it when no profile matches. Returning null for a missing header as well therefore gives the callers nothing new to handle.

Inside the method, I read DicIgniteValues once into a local and the header once into a string. An early return covers a header that is not a key, and the last line does the same FirstOrDefault search as today. The comparison remains risk.ProfileName == Convert.ToString(profileItem.Header), so case and whitespace count exactly as they do now. A null item header still becomes an empty string rather than an error.

TryGetValue is the usual replacement for ContainsKey followed by the indexer, and I considered it. Its out argument needs the exact value type of DicIgniteValues or a language version that accepts out var, and these loops depend only on the value being searchable with FirstOrDefault. I would have to check that declaration first. A local declared with var and one guard gives nearly the same clarity without that dependency, at the cost of a second hash lookup that does not matter for a ribbon menu.

I could also fetch the profile list once per menu, before the inner loop, and save more lookups. That would subtly change an edge case. Today, profileMenu.Header.ToString() runs only when the menu has at least one item, so an empty menu with a null Header passes quietly. If the call moved outside the inner loop, that same menu would throw a NullReferenceException. Keeping the lookup per item preserves both cases: an empty menu never reaches it, and a menu with items and a null Header still throws as it does now.

Going further, a single method could walk a whole menu and take a flag that says which state enables the items. I prefer not to do that. A bare true or false at six call sites would hide the rule again, whereas an assignment with or without the negation states it directly. The loops stay where they are, in the same order, and each one still shows its own rule.

Take a menu whose header is "Intraday", with an entry in DicIgniteValues that holds a RiskData with ProfileName "P1" and IsServiceStarted true. Under the present lines, an item headed "P1" gets IsEnabled false in the three loops that negate and true in the three that do not. Under the new lines, FindMenuRiskData returns that same RiskData, and the unchanged assignments give the same false and true. With IsServiceStarted false, both versions give the opposite pair of values.

Now take an item headed "P9" in the same menu, with no profile of that name. At present FirstOrDefault gives null and IsEnabled keeps whatever value it had; afterwards the method returns that null and the item is skipped in the same way. If the menu's header is "Swing" and there is no such key, the present code never enters the outer condition, while the new code returns null early. Neither version touches the item. If two entries are both named "P1", the first still wins.

The comments have to follow the code. The explanation of how the two headers select the list and the profile, and of what happens with duplicate names, now belongs on the new method, because that is where the matching happens. The comments that explain the enabled state stay beside the assignments they describe. Nothing changes for code that creates or refers to MainWindow, since the constructor and the public members are not involved and the new method is private.

A test should pin down the results of the lookup and both enabled rules: a match with the service started, a match with it stopped, a missing header and an unmatched profile name. For the last two, it should start once from an enabled item and once from a disabled one, because a wrong default would otherwise go unnoticed. A case with duplicate names should check that the first entry decides. Since these are WPF controls, such a test probably needs an STA thread and some way to fill the shared dictionary, so checking the menus by hand with one running and one stopped profile is a reasonable substitute.

@@ -81,18 +81,12 @@
 						{
 							foreach (RibbonMenuItem profileItem in profileMenu.Items)
 							{
-								if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
+								RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+								if (riskData != null)
 								{
-									// The parent menu's header selects the profile list, and the
-									// item's header selects the RiskData by ProfileName. If names
-									// are duplicated, only the first match counts.
-									RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-									if (riskData != null)
-									{
-										// The item is enabled only while the service is stopped,
-										// so IsServiceStarted true gives IsEnabled false.
-										profileItem.IsEnabled = !riskData.IsServiceStarted;
-									}
+									// The item is enabled only while the service is stopped,
+									// so IsServiceStarted true gives IsEnabled false.
+									profileItem.IsEnabled = !riskData.IsServiceStarted;
 								}
 							}
 						}
@@ -107,13 +101,10 @@
 						{
 							foreach (RibbonMenuItem profileItem in profileMenu.Items)
 							{
-								if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
+								RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+								if (riskData != null)
 								{
-									RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-									if (riskData != null)
-									{
-										profileItem.IsEnabled = !riskData.IsServiceStarted;
-									}
+									profileItem.IsEnabled = !riskData.IsServiceStarted;
 								}
 							}
 						}
@@ -128,13 +119,10 @@
 						{
 							foreach (RibbonMenuItem profileItem in profileMenu.Items)
 							{
-								if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
+								RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+								if (riskData != null)
 								{
-									RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-									if (riskData != null)
-									{
-										profileItem.IsEnabled = !riskData.IsServiceStarted;
-									}
+									profileItem.IsEnabled = !riskData.IsServiceStarted;
 								}
 							}
 						}
@@ -153,15 +141,12 @@
 			{
 				foreach (RibbonMenuItem profileItem in profileMenu.Items)
 				{
-					if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
-					{
-						RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-						if (riskData != null)
-						{
-							// The item is enabled only while the service is running, so
-							// IsServiceStarted false gives IsEnabled false.
-							profileItem.IsEnabled = riskData.IsServiceStarted;
-						}
+					RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+					if (riskData != null)
+					{
+						// The item is enabled only while the service is running, so
+						// IsServiceStarted false gives IsEnabled false.
+						profileItem.IsEnabled = riskData.IsServiceStarted;
 					}
 				}
 			}
@@ -169,13 +154,10 @@
 			{
 				foreach (RibbonMenuItem profileItem in profileMenu.Items)
 				{
-					if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
-					{
-						RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-						if (riskData != null)
-						{
-							profileItem.IsEnabled = riskData.IsServiceStarted;
-						}
+					RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+					if (riskData != null)
+					{
+						profileItem.IsEnabled = riskData.IsServiceStarted;
 					}
 				}
 			}
@@ -183,16 +165,29 @@
 			{
 				foreach (RibbonMenuItem profileItem in profileMenu.Items)
 				{
-					if (CmdIgnite.GetInstance().DicIgniteValues.ContainsKey(profileMenu.Header.ToString()))
-					{
-						RiskData riskData = CmdIgnite.GetInstance().DicIgniteValues[profileMenu.Header.ToString()].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
-						if (riskData != null)
-						{
-							profileItem.IsEnabled = riskData.IsServiceStarted;
-						}
-					}
-				}
-			}
+					RiskData riskData = FindMenuRiskData(profileMenu, profileItem);
+					if (riskData != null)
+					{
+						profileItem.IsEnabled = riskData.IsServiceStarted;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parent menu's header selects the profile list, and the item's header selects the
+		/// RiskData by ProfileName. Returns null when either has no match. If names are duplicated,
+		/// only the first match counts.
+		/// </summary>
+		private static RiskData FindMenuRiskData(RibbonMenuItem profileMenu, RibbonMenuItem profileItem)
+		{
+			var igniteValues = CmdIgnite.GetInstance().DicIgniteValues;
+			string menuHeader = profileMenu.Header.ToString();
+			if (!igniteValues.ContainsKey(menuHeader))
+			{
+				return null;
+			}
+			return igniteValues[menuHeader].FirstOrDefault(risk => risk.ProfileName == Convert.ToString(profileItem.Header));
 		}
 
 		/// <summary>
